The leave page does not size its content to the space it has. The list asks for the height of the whole page even though it sits inside a padded frame, and the no-data message hangs a fixed distance from the top and pushes the list down. On a short screen, the message can run out of room.

The panel should fill the page in both directions. The list should take exactly the room inside it, and the no-data message should sit in the middle of that room. The last leave must also be able to scroll clear of the floating menu button.

The background layer of this page is a stack of requests that do not agree with each other. Cover3 covers the page, and coverFrame sits in it with a top margin of 20, a bottom margin of -40 and padding of 20 on three sides and 40 at the bottom. Inside that is a StackLayout with the hidden Nodataicon first and ListLeave second. Nothing in the chain says "use what is left". Each element states a size or an offset of its own instead.

The clearest mismatch is the list's height. ListLeave binds its HeightRequest to the Height of mainlayout, which is the height of the whole page. The list is not laid out against the page, though. It is laid out inside the frame, which starts 20 lower and has padding. So the request is always larger than the space it is meant to fill, and the result depends on how much the surrounding stacks are willing to squeeze it.

The numbers make this concrete. Take a page 700 high. A frame that fills Cover3 with its present margins runs from 20 to 740, because the negative bottom margin pushes its lower rounded corners past the edge. Taking off padding of 20 and 40 leaves 660 for the content, from 40 down to exactly 700. The present binding asks for 700 in that 660. The margins and padding are already consistent, and the list's request is what breaks the sum.

The frame itself is also underspecified. It is centred horizontally and has no vertical option, so its width and height come from what its content asks for. That is presumably why someone reached for the page height in the first place: without it, the frame has no reason to be tall. If I only drop the binding, I remove the one thing driving the frame's height. The frame has to start filling its parent at the same time.

So coverFrame gets Fill horizontally and FillAndExpand vertically. In the vertical Cover3 stack, the expand part is what hands the leftover height to the frame, and plain Fill would not do that. The margins and padding stay as they are, because the arithmetic above shows they already land the content on the bottom edge of the page. I want a short comment there, since a -40 margin paired with 40 of padding looks like a mistake to anyone who has not done the sum.

The second problem is the message. Nodataicon has a top margin of 151 and VerticalOptions of Center, but a vertical StackLayout does not centre a child in spare height when the child has no expand option. The 151 is therefore the only thing holding the message away from the top, and it suits one screen height at best. Because the message comes before ListLeave in the same stack, showing it also moves the list down.

A short page shows where that ends. With a page height of 300, the same sum leaves 260 inside the frame. The message needs 151 of margin, 100 of image and another 20 of margin above its text, which is 271 before a single letter is drawn. Centred without the fixed margin, it needs a little over 120 plus one line of text, say 150, and that fits in 260 with roughly 55 to spare on each side.

The way out is to let the two share a space instead of queueing for it. A Grid with no row or column definitions is a single cell, and children placed in it overlap. ListLeave fills the cell by default, and Nodataicon, with its existing Center options, finally gets a cell to be centred in. On the 700 page the list gets 660, and a message about 150 high starts roughly 255 into the cell.

I considered subtracting the margins and padding from the bound height with a converter. That would fix the number for the list but leave the message's margin alone, and it would repeat the frame's thicknesses in a second place. Expanding ListLeave inside the existing stack is closer, but the message would still push the list around. The Grid settles both with no arithmetic in code.

Overlap makes the order of children matter in a new way, since later children are drawn on top. The list has a background colour, so it must go in first and the message second, or a visible list could cover the message. That is why building the message moves to after the list. I put it in its own method, which sets Nodataicon, lblleaveinfo and lblleave together and leaves InitializeComponent to show just the order. All three still start hidden.

ListLeave also carries AbsoluteLayout bounds and flags. Those attached values are read by an AbsoluteLayout about its direct children, and the list's parent is a StackLayout today and a Grid afterwards. They have no effect in either case and suggest a placement that is not happening, so they go together with the height binding.

Once the list really ends at the bottom of the page, the floating menu matters more. MenuButton3 is placed at the bottom-right corner with a margin of 10, above the list, so the last leave can come to rest under it with nowhere further to scroll. A transparent footer gives the list some empty distance at its end. I derive its height from the same margin the menu uses, plus 70 for the closed button, which makes 80. The 70 is my estimate of the closed control's size, so it should be checked on a device.

The template loader needs a little care. Its parentValues array holds the template, the list, frameContent, coverFrame, Cover3, mainlayout and the page, in that order, and I keep both the order and the moment it is filled. Only the type of frameContent changes, from StackLayout to Grid. The array is an object array, so it compiles as before, and the loader probably uses the entries only as context for resources, though that is worth confirming. Field names and types stay the same, and the pages that open frmLeave with a status and a dashboard token need no change.

A test should pin down structure more than pixels. ListLeave should have no HeightRequest of its own, it should share a Grid with Nodataicon, and it should come before it in the children. Nodataicon should have a zero margin and start invisible, and the footer should be 80 high. Beyond that, a look at the page in portrait and landscape, once with leaves and once without, covers what a unit test cannot. The other half of the class probably toggles the message and the list, and overlapping works whether or not it hides the list as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the leave page's controls in code instead of XAML. InitializeComponent stacks two layers
  * in an absolute layout: a full-size background holding a rounded frame, and a floating menu in
- * the bottom-right corner. The frame holds a hidden no-data message above the leave list. Static
- * helpers supply translated text, a per-platform Roboto font, the hidden info labels and the
- * menu's label-and-icon rows. The fields stay null until InitializeComponent runs.
+ * the bottom-right corner. The frame fills the page and holds one grid cell, shared by the leave
+ * list and a hidden no-data message centred over it. Static helpers supply translated text, a
+ * per-platform Roboto font, the hidden info labels and the menu's label-and-icon rows. The fields
+ * stay null until InitializeComponent runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,17 @@
         private FloatingButton MenuNewOff3;
         private FloatingButton MenuNewPending3;
 
+        // Gap between the floating menu and the right and bottom edges of the page.
+        private const double MenuMargin = 10;
+
+        // Empty space after the last leave, so that it can be scrolled clear of the closed menu:
+        // the menu's bottom margin plus room for its button.
+        private const double ListFooterHeight = MenuMargin + 70;
+
         /// <summary>
-        /// Order matters here. mainlayout is created before ListLeave binds its HeightRequest to
-        /// mainlayout's Height. parentValues is filled only after the DataTemplate exists, because
-        /// that array contains the template itself.
+        /// Order matters here. ListLeave goes into frameContent before Nodataicon, so that the
+        /// message is drawn over the list and not behind it. parentValues is filled only after the
+        /// DataTemplate exists, because that array contains the template itself.
         /// </summary>
         private void InitializeComponent()
         {
@@ -69,53 +77,29 @@
                 Margin = new Thickness(0, 20, 0, -40),
                 Padding = new Thickness(20, 20, 20, 40),
                 CornerRadius = 30,
-                HorizontalOptions = LayoutOptions.Center
+                // The frame fills the page. Its -40 bottom margin pushes the lower corners past
+                // the page edge, and the 40 bottom padding keeps the content above that edge.
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.FillAndExpand
             };
             coverFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
             coverFrame.SetDynamicResource(Frame.BorderColorProperty, "BorderColor");
 
-            var frameContent = new StackLayout();
-
-            Nodataicon = new StackLayout
-            {
-                Margin = new Thickness(0, 151, 0, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                IsVisible = false,
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Nodataicon.Children.Add(new Image
-            {
-                HeightRequest = 100,
-                HorizontalOptions = LayoutOptions.Center,
-                IsVisible = true,
-                Source = "NoDataIcon.png",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 150
-            });
-
-            var infoLayout = new StackLayout
-            {
-                Margin = new Thickness(0, 20, 0, 0),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
-            lblleaveinfo = CreateInfoLabel("Youhaveno");
-            infoLayout.Children.Add(lblleaveinfo);
-            lblleave = CreateInfoLabel("leavee");
-            infoLayout.Children.Add(lblleave);
-            Nodataicon.Children.Add(infoLayout);
-            frameContent.Children.Add(Nodataicon);
+            // A Grid without row or column definitions is a single cell, so the list and the
+            // no-data message share the room inside the frame instead of being stacked.
+            var frameContent = new Grid();
 
             ListLeave = new ListView
             {
                 HasUnevenRows = true,
                 IsPullToRefreshEnabled = false
             };
-            AbsoluteLayout.SetLayoutBounds(ListLeave, new Rectangle(0, 1, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(ListLeave, AbsoluteLayoutFlags.All);
+            ListLeave.Footer = new BoxView
+            {
+                Color = Color.Transparent,
+                HeightRequest = ListFooterHeight
+            };
             ListLeave.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
-            ListLeave.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: mainlayout));
             ListLeave.ItemTapped += TapLeave;
             ListLeave.SetDynamicResource(ListView.SeparatorColorProperty, "SeperatorWhiteColor");
 
@@ -125,13 +109,16 @@
             ListLeave.ItemTemplate = leaveTemplate;
             frameContent.Children.Add(ListLeave);
 
+            BuildNoDataMessage();
+            frameContent.Children.Add(Nodataicon);
+
             coverFrame.Content = frameContent;
             Cover3.Children.Add(coverFrame);
             mainlayout.Children.Add(Cover3);
 
             MenuButton3 = new FloatingMenu
             {
-                Margin = new Thickness(0, 0, 10, 10)
+                Margin = new Thickness(0, 0, MenuMargin, MenuMargin)
             };
             AbsoluteLayout.SetLayoutBounds(MenuButton3, new Rectangle(1, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutFlags(MenuButton3, AbsoluteLayoutFlags.PositionProportional);
@@ -160,6 +147,40 @@
             Content = mainlayout;
         }
 
+        private void BuildNoDataMessage()
+        {
+            // Sets Nodataicon, lblleaveinfo and lblleave, which all start hidden. The stack needs
+            // no offset of its own, because its Center options place it in the middle of the cell.
+            Nodataicon = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Nodataicon.Children.Add(new Image
+            {
+                HeightRequest = 100,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = true,
+                Source = "NoDataIcon.png",
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 150
+            });
+
+            var infoLayout = new StackLayout
+            {
+                Margin = new Thickness(0, 20, 0, 0),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Orientation = StackOrientation.Horizontal
+            };
+            lblleaveinfo = CreateInfoLabel("Youhaveno");
+            infoLayout.Children.Add(lblleaveinfo);
+            lblleave = CreateInfoLabel("leavee");
+            infoLayout.Children.Add(lblleave);
+            Nodataicon.Children.Add(infoLayout);
+        }
+
         private static string Translate(string key)
         {
             // Calls the markup extension directly, passing null as the service provider, so only
